When saving a parent together with its child sets fails because something is set up wrongly, the exceptions thrown by Entity rarely say what is wrong. Several only state "Enum is not supported.", the key field check gives no names or counts, and a failing child set property surfaces as a bare reflection error. Each of these failures should name the entity and the child set, fields or value at fault, and keep the real cause attached. A child set that comes back empty-handed (null) should be reported when it is loaded. Working setups must behave as before.

The failures I care about here all belong to one job: an entity looking after its child sets while it is loaded, saved or deleted. They are mostly setup mistakes made in a derived entity class or its service, and Entity is the base class where they surface. The person reading the message is therefore usually looking at a generic base class in the stack trace, while the mistake sits somewhere else. Without a name in the message, that person has to attach a debugger to learn which entity was involved.

The weakest messages are the ones in the default branches. The same text, "Enum is not supported.", is thrown when a deleted parent's children are handled, when a modified parent's children are handled, and when a child's own foreign keys are updated. The text gives neither the value nor the kind of action. In the first two places the loop index also identifies the child set, and that is dropped too.

Take an entity class FilmEntity with a child set property Actors whose OnPersistDeletedParent holds the undefined value 7. Today the exception reads "Enum is not supported." With the new lines it reads "Action [PersistDeletedParentEnum.7] of child set property [Actors] on entity [FilmEntity] is not supported." An undefined enum value formats as its number, which is exactly what someone needs in order to find the bad attribute.

Both of those branches can share one small factory method, because each has an index and an action value of an enum type. I have it return the exception and leave the throw in the switch, so the compiler still sees that the default section ends there and no dummy break is needed. The property name comes from _childSetPropertyInfos, which is filled in step with the attribute array, so the same index is right for both.

The third default branch is different. It runs on the child, which does not know through which property the parent holds it. Borrowing the shared method there would mean passing an index that does not exist. It does know which foreign key it was about to write, so its message names the action, that field and the child entity. I would rather have a second wording than one method with optional pieces.

The key field check is better worded but still leaves work to the reader. It says the number of elements in the two arrays must be identical, yet not which entity is affected or what the arrays hold. I keep that sentence as it stands and add the facts after it. For a child ActorEntity with FilmId and StudioId as foreign keys and only Id as parent key, the addition is "Entity [ActorEntity] has 2 foreign key field name(s) [FilmId, StudioId] and 1 parent key field name(s) [Id]." The missing name is then obvious at a glance. The condition itself does not change, so arrays of equal length pass as they do now.

Reading the child set properties is where the message is most misleading. The getter is called through GetGetMethod( true ).Invoke, so anything thrown inside it arrives wrapped in a TargetInvocationException, whose own text only says that the target of an invocation threw. If loading Actors fails with "Timeout expired.", that sentence is buried one level down and the property name is nowhere. The new lines catch that wrapper and throw an ApplicationException reading "Child set property [Actors] of entity [FilmEntity] could not be read: Timeout expired.", with the getter's own exception as the inner exception.

I attach the inner exception and not the reflection wrapper, since the wrapper adds nothing and the inner one carries the useful stack trace. Rethrowing the inner exception bare would be shorter, but it would lose the property name and reset its trace. I catch only TargetInvocationException: a failure of the reflection call itself, such as a parameter count mismatch, is a separate matter and still travels up untouched.

Two more setup mistakes sit on that same expression. A property with no getter that can be reached makes GetGetMethod return null, and the Invoke call then ends in a NullReferenceException. A property that returns something other than an EntitySet ends in an InvalidCastException without the property name. Both become ApplicationException with the property and entity named. I test the returned value and not the declared property type, because a property declared as object that holds an EntitySet passes the cast today and should go on passing.

A getter that returns null is a case I deliberately leave alone at that point. Casting null succeeds now, and a child set whose action is SkipChildren is never touched afterwards, so refusing null there could break a setup that works. The new method therefore lets null through and only rejects an object of the wrong type.

Loading is another matter. When GetAllForParent returns null, the present lines store that null in _childEntitySets under the child set's name, as if it were a loaded set. Code that walks the cache and treats each value as an EntitySet would then fail far from the cause. I throw before the store, naming the child set, the entity and the manager type, so nothing unusable is left in the cache. Managers probably return an empty set when there are no children, which still passes, but that is worth checking in any manager that overrides the method.

UpdateSystemInfo already explains the remedy well, so I keep its long sentence and put the missing part in front: the entity's type and the names of the child sets that are loaded. With Actors and Reviews loaded on FilmEntity, the message opens with "Entity [FilmEntity] can't update its system info while child sets are loaded: [Actors, Reviews]." I build the list by appending each key, which makes no assumption about the key type. The condition stays HasChildSets, so an entity with nothing loaded still passes quietly.

For callers, the visible effects are the longer texts and the exception type in the reflection and null cases. Where an ApplicationException was thrown before, it still is, so existing catch clauses for it keep matching. I know that the integrating code in the user interface records exceptions on the current entity through RecordException, so clearer texts probably reach the user or the log from there. Code that compares the old message strings would notice, and a search for "Enum is not supported." is worth doing once.

Tests should pin down the facts in each message more than the full wording: the entity type, the property or field name, and the bad value. A getter that throws should give an ApplicationException whose InnerException is the very object the getter threw. A property with no getter, one returning a plain string, and a manager returning null each deserve a case, the last also asserting that the name is not left in the cache. On the other side, an object-typed property holding an EntitySet and a null property under SkipChildren should still get through without an exception.

@@ -318,7 +318,32 @@
 			// The base refuses when child sets are loaded, so parents with children must override
 			// this.
 			if ( HasChildSets )
-				throw new ApplicationException( "In order for persistance to work in the parent-child entity sets the parent entity has to be a subclass of EntityMonitored or override the UpdateSystemInfo method." );
+				throw new ApplicationException( string.Format(
+					"Entity [{0}] can't update its system info while child sets are loaded: [{1}]. " +
+					"In order for persistance to work in the parent-child entity sets the parent entity has to be a subclass of EntityMonitored or override the UpdateSystemInfo method.",
+					GetType().Name, GetLoadedChildSetNames() ) );
+		}
+
+		/// <summary>
+		/// Returns comma separated names of the child sets which are
+		/// currently in the local cache. Used in error messages.
+		/// </summary>
+		private string GetLoadedChildSetNames()
+		{
+			StringBuilder childSetNames = new StringBuilder();
+
+			if ( _childEntitySets != null )
+			{
+				foreach ( DictionaryEntry entry in _childEntitySets )
+				{
+					if ( childSetNames.Length > 0 )
+						childSetNames.Append( ", " );
+
+					childSetNames.Append( entry.Key );
+				}
+			}
+
+			return childSetNames.ToString();
 		}
 
 		private bool HasChildSets
@@ -370,6 +395,13 @@
 				// the same data store.
 				EntitySet childSet = entityManager.GetAllForParent( this );
 
+				// A null must not get into the cache, because everything that walks the cache
+				// expects a usable EntitySet there.
+				if ( childSet == null )
+					throw new ApplicationException( string.Format(
+						"Child set [{0}] of entity [{1}] could not be loaded, because manager [{2}] returned no entity set.",
+						aChildSetName, GetType().Name, aChildEntitySetManagerType.Name ) );
+
 				// store new childSet in cache
 				_childEntitySets[ aChildSetName ] = childSet;
 			}
@@ -444,12 +476,48 @@
 
 			foreach ( PropertyInfo childSetProperty in _childSetPropertyInfos )
 			{
-				// Use low-level interface to make invoking of the getter
-				// a little bit easier and also faster.
-				childSetPropertyTemp.Add( (EntitySet) childSetProperty.GetGetMethod( true ).Invoke( this, null ) );
+				childSetPropertyTemp.Add( GetChildSetFromProperty( childSetProperty ) );
 			}
 
 			_childSetsPropertyCache = (EntitySet[]) childSetPropertyTemp.ToArray( typeof(EntitySet) );
+		}
+
+		/// <summary>
+		/// Reads one child set property of this entity. Failures are reported
+		/// with the names of the property and the entity.
+		/// </summary>
+		private EntitySet GetChildSetFromProperty( PropertyInfo aChildSetProperty )
+		{
+			// Use low-level interface to make invoking of the getter
+			// a little bit easier and also faster.
+			MethodInfo getter = aChildSetProperty.GetGetMethod( true );
+			object childSet;
+
+			if ( getter == null )
+				throw new ApplicationException( string.Format(
+					"Child set property [{0}] of entity [{1}] has no accessible getter.",
+					aChildSetProperty.Name, GetType().Name ) );
+
+			try
+			{
+				childSet = getter.Invoke( this, null );
+			}
+			catch ( TargetInvocationException ex )
+			{
+				// The wrapper added by reflection says nothing useful, so the exception thrown by
+				// the getter itself is passed on as the cause.
+				throw new ApplicationException( string.Format(
+					"Child set property [{0}] of entity [{1}] could not be read: {2}",
+					aChildSetProperty.Name, GetType().Name, ex.InnerException.Message ), ex.InnerException );
+			}
+
+			// null is let through, because a skipped child set is never used.
+			if ( ! ( childSet == null || childSet is EntitySet ) )
+				throw new ApplicationException( string.Format(
+					"Child set property [{0}] of entity [{1}] returned an instance of [{2}], which is not an EntitySet.",
+					aChildSetProperty.Name, GetType().Name, childSet.GetType().Name ) );
+
+			return (EntitySet) childSet;
 		}
 
 		private bool IsChildSetsChanged
@@ -495,7 +563,8 @@
 						break;
 
 					default:
-						throw new ApplicationException( "Enum is not supported." );
+						throw CreateUnsupportedActionException( i,
+							_childSetsCustomAttribute[ i ].OnPersistDeletedParent );
 				}
 			}
 		}
@@ -520,9 +589,22 @@
 						break;
 
 					default:
-						throw new ApplicationException( "Enum is not supported." );
-				}
-			}
+						throw CreateUnsupportedActionException( i,
+							_childSetsCustomAttribute[ i ].OnPersistModifiedParent );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a persist action which is not handled. The index
+		/// is the position of the child set property in _childSetPropertyInfos.
+		/// </summary>
+		private ApplicationException CreateUnsupportedActionException( int aChildSetIndex, Enum aAction )
+		{
+			return new ApplicationException( string.Format(
+				"Action [{0}.{1}] of child set property [{2}] on entity [{3}] is not supported.",
+				aAction.GetType().Name, aAction,
+				_childSetPropertyInfos[ aChildSetIndex ].Name, GetType().Name ) );
 		}
 
 		private bool IsParentEntityKeyFieldsChanged
@@ -548,7 +630,14 @@
 		private void CheckIfParentChildKeyFieldsSetupValid()
 		{
 			if ( !( EntityService.ForeignKeyFieldNames.Length == EntityService.ParentEntityKeyFieldNames.Length ) )
-				throw new ApplicationException( "Number of elements in ForeignKeyFieldNames and ParentEntityKeyFieldNames arrays must be identical." );
+				throw new ApplicationException( string.Format(
+					"Number of elements in ForeignKeyFieldNames and ParentEntityKeyFieldNames arrays must be identical. " +
+					"Entity [{0}] has {1} foreign key field name(s) [{2}] and {3} parent key field name(s) [{4}].",
+					GetType().Name,
+					EntityService.ForeignKeyFieldNames.Length,
+					string.Join( ", ", EntityService.ForeignKeyFieldNames ),
+					EntityService.ParentEntityKeyFieldNames.Length,
+					string.Join( ", ", EntityService.ParentEntityKeyFieldNames ) ) );
 		}
 
 		protected internal virtual void UpdateEntityForeignKeys( PersistModifiedParentEnum aPersistModifiedParentAction )
@@ -587,7 +676,10 @@
 							break;
 
 						default:
-							throw new ApplicationException( "Enum is not supported." );
+							throw new ApplicationException( string.Format(
+								"Action [{0}.{1}] is not supported for foreign key field [{2}] of entity [{3}].",
+								aPersistModifiedParentAction.GetType().Name, aPersistModifiedParentAction,
+								EntityService.ForeignKeyFieldNames[ i ], GetType().Name ) );
 					}
 				}
 			}
